Today a new back record can only be inserted on its own, with no check that the row was written. Recording a return usually also means adjusting the product and product-prof rows and writing GdsLog entries, and only updates get that all-or-nothing handling. A caller inserting a back must do the other writes separately. If one of them fails, the inserted back stays behind with no matching stock change or log. Inserting a back should have the same single-transaction guarantee and the same result codes that the transactional update already gives.

The transactional UpdateGdsBack overload runs everything in one session. It opens a transaction, reusing the local session if one exists, and updates the back row, requiring exactly one affected row or it returns -2. It then updates GdsProduct and GdsProductProf unless their Id is -1, returning -3 or -4 when a row count is not 1. It inserts every GdsLog, counts them back by Id, and returns -5 on a mismatch. It commits only if every step left returnCode at 1. Any exception ends in the catch with a rollback and -1, and Complete always runs in the finally.

Inserting has nothing comparable. InsertGdsBack simply calls SqlMapper.Insert with "GdsBack.InsertGdsBack" and returns void. A caller creating a return therefore has to run the product update, the prof update and the log inserts itself, outside any shared transaction. Suppose the product update then matches zero rows or a log insert throws. The back row is already written and nothing undoes it. That is the gap I want to close: an insert overload with the same guarantees and the same codes as the update overload.

The simplest approach would be to copy the whole body of the four-argument UpdateGdsBack and change its first step from an update to an insert. That would leave two ninety-line methods differing in one step. Any later fix to the product, prof or log handling would then have to land twice. The second half of the update method is already self-contained: it takes the product, the prof and the log list and yields a status. So I pull those three steps out into one private helper, ApplyProductAndLogs, and call it from both overloads.

The helper runs inside the caller's open transaction and never commits or rolls back itself. It returns an Int16 of 1 when everything succeeds, or -3, -4 or -5 under exactly the conditions the current code uses. Those conditions are the -1L Id skip, the exact one-row count for each update, and the log count compared with insertGdsLog.Count. Exceptions are not caught in the helper, so they still reach the caller's catch, which rolls back and returns -1. The existing catch comment about a null list or null product ending with -1 therefore stays true. I return early on the first failing step instead of threading returnCode through. That gives the same observable order, because the original skipped every later step once returnCode dropped below 1.

In UpdateGdsBack the three blocks become a single gated call. When the helper returns something other than 1, the caller calls RollBackTransaction(false) once and keeps the code. This matches the current flow, where each failing block rolled back once and set the code. The commit check below is untouched, so a failure still skips the commit, and Complete still runs in the finally. The back-row update block stays inline because its statement and its -2 meaning belong to the update.

The session-opening branch also moves into a small helper, OpenGdsBackTransaction. It keeps the same rule: BeginTransaction(false) when SqlMapper.LocalSession is set, otherwise BeginTransaction(true). Its comment moves with it. Both overloads then open their session the same way, which matters if the caller is already inside a local session.

The new InsertGdsBack overload takes the back to insert, the product, the prof and the log list, and returns int like the update overload. Its first step runs the existing "GdsBack.InsertGdsBack" statement. It must also confirm the row really exists before going on, as the update confirms its row count. iBATIS Insert does not report an affected-row count the way Update does. The log step already solves this by reading Ids back after the inserts and counting them. I do the same for the back: wrap insertGdsBack.Id in a one-element list and pass it to "GdsBack.SearchGdsBackCount", the statement the existing SearchGdsBackCount method already uses. A count other than 1 rolls back and returns -2, which keeps -2 meaning "the back-row step failed" in both overloads.

That check depends on the insert statement filling the object's Id. Probably the map uses a select key for it, since the log check relies on the same behaviour for GdsLog. This still has to be checked against the GdsBack map. If the Id stayed at its default, the count would not be 1 and the call would return -2 and roll back. It would not commit a row it cannot confirm. I say this in a comment next to the check.

The simple InsertGdsBack(GdsBack) stays exactly as it is, and so does the simple UpdateGdsBack. Existing callers compile and behave the same way. The overloads differ in arity, so there is no ambiguity. The new InsertGdsBack overload returns int while the old one returns void, and C# allows that between overloads with different parameter lists.

Several comments need mending so they stay true. The file header currently says only the four-argument UpdateGdsBack runs the transactional sequence; it has to name both overloads. The simple UpdateGdsBack summary says "the transactional overload" validates rows and writes logs; that now applies to both. I also add a short summary on the simple InsertGdsBack pointing out that it does no row check. The moved comments stay attached to their logic. In the helper, "the catch rolls all of them back" becomes "the caller's catch", because the catch now lives in the caller.

Here is an example of the behaviour now and after. Take a back with a product whose Id is 12 and whose update matches zero rows, a prof with Id -1, and two logs. Today the caller inserts the back first, then runs the product update itself. The update affects 0 rows, but the back row is already written and nothing reverses it. Under the new overload, the back is inserted and counted as 1. The helper runs the product update, gets 0 instead of 1, and returns -3. The overload then rolls back, so the inserted back disappears, no logs are written, and the caller gets -3.

A second example: a successful product update, a prof with Id -1, and three logs of which only two are counted back. The helper inserts all three, SearchGdsLogCount yields 2, 2 is not 3, and it returns -5. The caller rolls back. The update overload gives the same -5 for the same inputs, as the current code does. With the logs counted as 3 the helper returns 1 and the overload commits, returning 1.

Some edge cases stay exactly as they are. A null product, prof or log list throws inside the helper and ends as -1 after a rollback, in both overloads. An empty log list still goes to SearchGdsLogCount with an empty Id list, whatever that statement does with it today. I change nothing there, because the update overload's behaviour for that case must stay the same. A null back passed to the new overload throws on insertGdsBack.Id and also returns -1.

Tests should pin down both overloads against the same matrix: all steps succeed gives 1 with a commit, the back step failing gives -2, a product miss gives -3, a prof miss gives -4, a log shortfall gives -5, and a thrown insert gives -1. Every failure case should leave no back row, no product or prof change and no log rows behind. They should also check that an Id of -1 skips the product or prof update in the insert overload just as in the update overload. Finally, a transaction opened inside an existing local session should not open a second connection.

@@ -2,8 +2,9 @@
  * Wraps named iBATIS.NET statements in the GdsBack map for reading and writing GdsBack records. It
  * builds a Hashtable of named parameters wherever a statement takes several filters. It follows
  * the GdsApply pattern, but its filter methods add ProfProductId, OutId and BackId keys. The
- * four-argument UpdateGdsBack runs up to three updates and a batch of GdsLog inserts in one
- * transaction. It checks each step's row count and commits only if every step succeeded.
+ * four-argument UpdateGdsBack and InsertGdsBack overloads each write the back row, up to two
+ * product updates and a batch of GdsLog inserts in one transaction. They check each step's row
+ * count and commit only if every step succeeded.
  */
 using Data.Common;
 using Data.Model;
@@ -45,14 +46,18 @@
         }
 
         /// <summary>
-        /// Returns the affected-row count unchecked. The transactional overload is the one that
-        /// validates rows and writes logs.
+        /// Returns the affected-row count unchecked. The transactional overloads of UpdateGdsBack
+        /// and InsertGdsBack are the ones that validate rows and write logs.
         /// </summary>
         public int UpdateGdsBack(GdsBack _GdsBack)
         {
             return SqlMapper.Update("GdsBack.UpdateGdsBack", _GdsBack);
         }
 
+        /// <summary>
+        /// Inserts the back row alone, with no row check. The transactional overload inserts it
+        /// together with the product updates and logs.
+        /// </summary>
         public void InsertGdsBack(GdsBack _GdsBack)
         {
             SqlMapper.Insert("GdsBack.InsertGdsBack", _GdsBack);
@@ -140,17 +145,7 @@
         /// </summary>
         public int UpdateGdsBack(GdsBack updateGdsBack,GdsProduct updateGdsProduct, GdsProductProf updateGdsProductProf, IList<GdsLog> insertGdsLog)
         {
-            ISqlMapSession openConnection;
-            // Reuses an existing local session without opening a connection; otherwise it opens
-            // one for this transaction.
-            if (SqlMapper.LocalSession != null)
-            {
-                openConnection = SqlMapper.BeginTransaction(false);
-            }
-            else
-            {
-                openConnection = SqlMapper.BeginTransaction(true);
-            }
+            ISqlMapSession openConnection = OpenGdsBackTransaction();
             // returnCode gates every later step. The first failure sets it below 1, so the
             // remaining steps and the commit are skipped.
             Int16 returnCode = 1;
@@ -167,48 +162,14 @@
                         returnCode = -2;
                     }
                 }
-                // An Id of -1 on updateGdsProduct skips this update; any other Id must match
-                // exactly one row.
-                if (returnCode.Equals(1) && (!updateGdsProduct.Id.Equals(-1L)))
-                {
-                    executeCode = 0;
-                    executeCode += SqlMapper.Update("GdsProduct.UpdateGdsProduct", updateGdsProduct);
-                    if (!executeCode.Equals(1))
+                // The product, product-prof and log steps are shared with the transactional
+                // InsertGdsBack. A failure there is rolled back here.
+                if (returnCode.Equals(1))
+                {
+                    returnCode = ApplyProductAndLogs(updateGdsProduct, updateGdsProductProf, insertGdsLog);
+                    if (!returnCode.Equals(1))
                     {
                         openConnection.RollBackTransaction(false);
-                        returnCode = -3;
-                    }
-                }
-                // The same -1 rule applies to updateGdsProductProf. For example, both Ids at -1
-                // let a call update only the back row and write logs.
-                if (returnCode.Equals(1) && (!updateGdsProductProf.Id.Equals(-1L)))
-                {
-                    executeCode = 0;
-                    executeCode += SqlMapper.Update("GdsProductProf.UpdateGdsProductProf", updateGdsProductProf);
-                    if (!executeCode.Equals(1))
-                    {
-                        openConnection.RollBackTransaction(false);
-                        returnCode = -4;
-                    }
-                }
-                if (returnCode.Equals(1))
-                {
-                    executeCode = 0;
-                    // Every log is inserted before any check. If one insert throws, the catch
-                    // rolls all of them back.
-                    foreach(var g in insertGdsLog)
-                    {
-                        SqlMapper.Insert("GdsLog.InsertGdsLog", g);
-                    }
-                    // Ids are read after the inserts, so this relies on each Insert filling its
-                    // object's Id. For example, three logs inserted but two counted back gives 2
-                    // != 3 and a result of -5.
-                    IList<long> Ids = insertGdsLog.Select(key => key.Id).ToList();
-                    executeCode = SqlMapper.QueryForObject<int>("GdsLog.SearchGdsLogCount", Ids);
-                    if (!executeCode.Equals(insertGdsLog.Count))
-                    {
-                        openConnection.RollBackTransaction(false);
-                        returnCode = -5;
                     }
                 }
                 if (returnCode.Equals(1))
@@ -230,6 +191,117 @@
             }
             return returnCode;
         }
+
+        /// <summary>
+        /// Inserts the back row, then runs the same product, product-prof and log steps as the
+        /// transactional UpdateGdsBack in one transaction. Returns 1 on commit and -1 on any
+        /// exception. It returns -2 if the inserted back row is not counted back by its Id, and
+        /// -3, -4 or -5 under the same rules as UpdateGdsBack.
+        /// </summary>
+        public int InsertGdsBack(GdsBack insertGdsBack, GdsProduct updateGdsProduct, GdsProductProf updateGdsProductProf, IList<GdsLog> insertGdsLog)
+        {
+            ISqlMapSession openConnection = OpenGdsBackTransaction();
+            Int16 returnCode = 1;
+            Int32 executeCode = 0;
+            try
+            {
+                SqlMapper.Insert("GdsBack.InsertGdsBack", insertGdsBack);
+                // The count relies on Insert filling insertGdsBack.Id, as the log step does for
+                // each log. An Id that was not filled is not counted back and gives -2.
+                IList<long> Ids = new List<long> { insertGdsBack.Id };
+                executeCode = SqlMapper.QueryForObject<int>("GdsBack.SearchGdsBackCount", Ids);
+                if (!executeCode.Equals(1))
+                {
+                    openConnection.RollBackTransaction(false);
+                    returnCode = -2;
+                }
+                if (returnCode.Equals(1))
+                {
+                    returnCode = ApplyProductAndLogs(updateGdsProduct, updateGdsProductProf, insertGdsLog);
+                    if (!returnCode.Equals(1))
+                    {
+                        openConnection.RollBackTransaction(false);
+                    }
+                }
+                if (returnCode.Equals(1))
+                {
+                    openConnection.CommitTransaction(false);
+                }
+            }
+            catch (Exception)
+            {
+                // A null argument throws on dereference and ends here with -1.
+                openConnection.RollBackTransaction(false);
+                returnCode = -1;
+            }
+            finally
+            {
+                // Complete runs whether the transaction committed, rolled back or threw.
+                openConnection.Complete();
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Reuses an existing local session without opening a connection; otherwise it opens one
+        /// for the transaction.
+        /// </summary>
+        private ISqlMapSession OpenGdsBackTransaction()
+        {
+            if (SqlMapper.LocalSession != null)
+            {
+                return SqlMapper.BeginTransaction(false);
+            }
+            return SqlMapper.BeginTransaction(true);
+        }
+
+        /// <summary>
+        /// Runs the product, product-prof and log steps shared by both transactional overloads
+        /// inside the caller's open transaction. Returns 1 when every step succeeded, -3 or -4 if
+        /// the product or product-prof update does not affect exactly one row, and -5 if the logs
+        /// are not all counted back. It never commits or rolls back; exceptions reach the caller's
+        /// catch.
+        /// </summary>
+        private Int16 ApplyProductAndLogs(GdsProduct updateGdsProduct, GdsProductProf updateGdsProductProf, IList<GdsLog> insertGdsLog)
+        {
+            Int32 executeCode = 0;
+            // An Id of -1 on updateGdsProduct skips this update; any other Id must match
+            // exactly one row.
+            if (!updateGdsProduct.Id.Equals(-1L))
+            {
+                executeCode = SqlMapper.Update("GdsProduct.UpdateGdsProduct", updateGdsProduct);
+                if (!executeCode.Equals(1))
+                {
+                    return -3;
+                }
+            }
+            // The same -1 rule applies to updateGdsProductProf. For example, both Ids at -1
+            // let a call write only the back row and the logs.
+            if (!updateGdsProductProf.Id.Equals(-1L))
+            {
+                executeCode = SqlMapper.Update("GdsProductProf.UpdateGdsProductProf", updateGdsProductProf);
+                if (!executeCode.Equals(1))
+                {
+                    return -4;
+                }
+            }
+            // Every log is inserted before any check. If one insert throws, the caller's catch
+            // rolls all of them back.
+            foreach (var g in insertGdsLog)
+            {
+                SqlMapper.Insert("GdsLog.InsertGdsLog", g);
+            }
+            // Ids are read after the inserts, so this relies on each Insert filling its
+            // object's Id. For example, three logs inserted but two counted back gives 2
+            // != 3 and a result of -5.
+            IList<long> Ids = insertGdsLog.Select(key => key.Id).ToList();
+            executeCode = SqlMapper.QueryForObject<int>("GdsLog.SearchGdsLogCount", Ids);
+            if (!executeCode.Equals(insertGdsLog.Count))
+            {
+                return -5;
+            }
+            return 1;
+        }
         #endregion
     }
 }
